Cancelling an edit on a price adjustment object puts the old field values back, but the object still says it was modified, and data-bound controls are never told that the values went back. A user who changes the price type and cancels can be asked to save nothing, while the screen shows the discarded value. After a cancel, IsModified should be what it was when the edit began, unless it was set explicitly in between and that answer still matters. PropertyChanged should fire for each property whose value reverted. Changed listeners must still receive exactly one CancelEdit notification.

CancelEdit does only part of its work today. It copies the three fields back from bak, drops the snapshot and calls OnChange with the CancelEdit flag. The modified state is not among the things it restores, and its own comment says that the fields come back without field events. Both gaps have the same root: the rollback treats the object as three values, while an edit also touches isModified and whatever is bound to PropertyChanged.

Take an unmodified object whose PriceType is A. BeginEdit takes the snapshot, the user picks B, and the field flag reaches the default branch of OnChange, which sets isModified to true and raises PropertyChanged for PriceType. On cancel the field is A again, but isModified is still true and no PropertyChanged follows, so a control that listens to that event keeps showing B. With the new lines the same sequence ends with A, isModified false, one PropertyChanged for PriceType and then one Changed with CancelEdit.

Simply setting isModified to false on cancel would be wrong. An object can already carry unsaved changes when an edit opens, and cancelling the second edit must not hide the first. So the state has to be remembered at the start. The snapshot is itself an instance of the same class with its own isModified field, so BeginEdit can store the value there and no extra field is needed. An object that was modified before the edit comes out of the cancel still modified.

The public IsModified setter complicates this, because a caller can assign it while an edit is open. If someone sets it to true, that is probably for something the setters do not notice, such as a change made inside the detail list, which the rollback does not undo. Restoring a remembered false would then lose a real change. An explicit true therefore has to go into the snapshot too.

Assigning false in the middle of an edit is the opposite case, most likely after a save. Suppose PriceType went from A to B, B was saved and the flag cleared, and then the edit is cancelled. The object returns to A, which no longer matches what was saved. Today the flag stays false there, which is misleading as well. In the new setter the snapshot is marked modified when the current fields differ from it, so this cancel ends with true. If nothing differs at that moment, the snapshot gets false, and a later cancel reports a clean object. Equality covers all three fields, so it is the right test for this.

For the notifications I could send the field flags through OnChange after the copy, but its default branch would set isModified again and would also raise Changed with field flags. The owning list subscribes to Changed on its items, and it should keep getting one CancelEdit and nothing more from a cancel. I prefer to move the raising of PropertyChanged into a small private method that both OnChange and CancelEdit call. The name is still derived from the flag in a single place, and the remark on EventFlag about the first three characters has to point to that method.

Only properties that really reverted should be announced. I compare each field with the snapshot through object.Equals before copying, because afterwards they are the same and the information is gone. An edit that is cancelled without any field replaced raises no PropertyChanged at all, just the CancelEdit flag as now.

Order matters for handlers that read the object back. All three fields, isModified and bak should be settled before the first event goes out, so a handler for one property never sees another still holding its discarded value. The Changed event comes last, which matches how field changes are already reported: PropertyChanged first, then Changed.

Some limits remain. The detail list is shared with the snapshot, so edits made inside the same list instance survive a cancel, as the present comment already admits. Rolling those back would need a deep copy of the details and would change what callers hold references to, so I leave it alone and keep the remark. EndEdit also needs nothing: committing discards the snapshot, and isModified already reflects the edit.

Tests should pin down a clean object that is edited and cancelled, ending unmodified with one PropertyChanged named PriceType and one CancelEdit flag. A second should start from a modified object and expect true after the cancel. Two more should assign IsModified during the edit: true with no field changed, which must survive, and false after a field change, which must end as true. A last one should cancel without changes and expect no PropertyChanged. The edit methods are explicit interface implementations, so the tests have to go through IEditableObject.

@@ -4,8 +4,9 @@
  * real change, calls OnChange with the field's flag. OnChange sets isModified, raises
  * PropertyChanged with the property name and then raises Changed, which is how an owning list sees
  * the edit. The IEditableObject methods take a snapshot in bak on the first BeginEdit, restore it
- * on CancelEdit and drop it on EndEdit. Equality covers all three fields, while the hash uses only
- * priceAdjust.
+ * on CancelEdit and drop it on EndEdit. The snapshot also carries isModified, and a cancel raises
+ * PropertyChanged for each property whose value reverted. Equality covers all three fields, while
+ * the hash uses only priceAdjust.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
             set
             {
                 isModified = value;
+                // An explicit assignment during an open edit must outlive a cancel. True may stand
+                // for a change that the snapshot cannot undo. False declares the current values
+                // clean, so going back to a differing snapshot is itself a modification.
+                if (bak != null)
+                    bak.isModified = value || !Equals(bak);
             }
         }
         public delegate void ChangedHandler(GoodsPriceAdjustVO src, EventFlag flag);
@@ -39,7 +45,8 @@
         {
             /// <summary>
             /// Names of the Fld* members must be "Fld" followed by the exact property name, because
-            /// OnChange cuts off the first three characters to build the PropertyChanged name.
+            /// RaisePropertyChanged cuts off the first three characters to build the
+            /// PropertyChanged name.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldPriceAdjust,FldPriceAdjustDetailList,FldPriceType
         }
@@ -123,6 +130,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified out, so the state to return to is stored separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -130,11 +139,25 @@
         {
             if (bak != null)
             {
-                // Restores all three fields from the snapshot without field events; listeners get
-                // a single CancelEdit flag. Edits made inside the shared detail list are not
-                // rolled back.
+                // Compared before the restore, because afterwards the fields equal the snapshot.
+                bool priceAdjustReverted = !object.Equals(priceAdjust, bak.priceAdjust);
+                bool detailListReverted = !object.Equals(priceAdjustDetailList, bak.priceAdjustDetailList);
+                bool priceTypeReverted = !object.Equals(priceType, bak.priceType);
+
+                // Restores all three fields and the modified state from the snapshot. Edits made
+                // inside the shared detail list are not rolled back.
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+
+                // Bound controls learn of each reverted property through PropertyChanged;
+                // listeners of Changed get no field flags, only a single CancelEdit flag.
+                if (priceAdjustReverted)
+                    RaisePropertyChanged(EventFlag.FldPriceAdjust);
+                if (detailListReverted)
+                    RaisePropertyChanged(EventFlag.FldPriceAdjustDetailList);
+                if (priceTypeReverted)
+                    RaisePropertyChanged(EventFlag.FldPriceType);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -159,13 +182,20 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed is raised for every flag, after PropertyChanged for field flags.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a Fld* flag without touching isModified or raising Changed.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
